If a listed object file is moved, renamed or deleted after it was picked, clicking Zip still starts the run and only runs into the missing file partway through. Zips already built for earlier objects are left in the temp folder instead of reaching the output folder. Before zipping starts, the program should say which listed objects no longer exist and let the user either drop them from the list and zip the rest, or cancel. If none of the listed objects exist, it should say so and start nothing.

At the moment `btnZipObjects_Click` checks only two things before it calls `beginZip`: that the list is not empty and that `Directory.Exists(tBZipFolder.Text)` holds. The paths in `lboxSelectedFiles` are never checked again after they are added. The selection dialog probably makes sure each file exists when it is picked. But the list lives as long as the window, so a file can be renamed, moved or deleted before the user clicks Zip.

`beginZip` hands each path straight to `ScanObject.getObjectTextures` and then to `cZip.makeZip`. A missing file probably makes the scan throw. What makes this worse is the order inside `beginZip`. `FileOp.moveFiles(filesToMove)` runs only after the loop has finished. So when the loop dies on the second object, the zip for the first has already been built in the temp folder but is never moved out. The "Done." box never appears either.

Take a list holding `A.bin` and `B.bin`, where `B.bin` has been deleted. Today A's zip is built, the scan of B probably fails, and the user gets an error with no zips in the output folder. With the change, the user first sees a warning that names `B.bin` and asks "Remove them from the list and zip the rest?". Answering Yes removes `B.bin` from the list and zips only `A.bin`. Answering No cancels and leaves the list as it was. If the list holds only `B.bin`, the user sees an error that names it and ends with "None of the selected objects can be zipped.", and nothing starts.

I do the check in the click handler, before `beginZip`, not inside the loop. A per-object check in the loop would need to fit around single-file mode, where one `ZipFile` is shared by every object, and around the shared `MissingTextures` collector. It would also report problems only after some work was done. Checking up front keeps `beginZip` unchanged and gives the user one decision before anything is written.

The check goes into a small private method that returns whether zipping may go ahead. It gathers every path in `lboxSelectedFiles.Items` for which `File.Exists` is false. If there are none it returns true and behaviour is exactly as before. The success path still shows no dialog and runs the same `beginZip`.

I remove the missing entries from the list instead of just skipping them for this run. `beginZip` already loops over `lboxSelectedFiles.Items`, so shrinking the list means the loop needs no new parameter. It also means the same dead entries do not trigger the same question on the next click. The user agrees to this explicitly, so no path vanishes from the list silently. `Items.Remove(s)` removes the first matching entry. `btnSelectObjects_Click` never adds a path twice, so that removes exactly the entry that was found.

When every listed object is missing, a Yes/No question would make no sense, because "zip the rest" would leave an empty list. In that case I show an error with OK only and leave the list untouched, so the user can see what went wrong. The missing paths are printed one per line in the message, in the same way `displayMissingTextures` builds its text with a `StringBuilder`. `StringBuilder` is already imported. The warning and error icons follow the other message boxes in the form.

There are a few edge cases. A path that now names a folder rather than a file makes `File.Exists` return false, so it is reported as missing. That is right, because it cannot be scanned as an object. A file can still vanish between this check and the scan. That window is tiny and outside what this check is meant to cover. The existing checks keep their order: an empty list still gives the "No objects selected." error, and a missing output folder still gives `zipFolderNotFound` before any object is looked at. The user is not asked about objects while the output folder is wrong anyway.

The header comment describes what the window does before zipping, so it gets one sentence about the new check. The comment in the click handler that lists the conditions for starting is widened in the same way. Nothing public changes. The constructor and the handler that the tests reach by reflection keep their names and signatures.

A test should pin down three cases. With all files present, no extra dialog appears and the list is unchanged. With one of two files deleted and Yes chosen, only the existing path is left in the list. With every file missing, the method reports that zipping must not start and the list keeps all its entries.

@@ -2,8 +2,9 @@
  * Drives the window: the user builds a sorted list of .bin object paths, picks an output folder,
  * and zips them either one archive per object or all into one. beginZip scans each object for
  * textures, builds its zip in the temp folder through CreateZip, shows the missing textures, then
- * moves every zip into the output folder. The output folder is loaded from the settings file on
- * start and saved only when Exit is clicked.
+ * moves every zip into the output folder. Before zipping, listed objects that no longer exist on
+ * disk are reported and can be dropped from the list, or the run is cancelled. The output folder
+ * is loaded from the settings file on start and saved only when Exit is clicked.
  */
 using System;
 using System.IO;
@@ -68,9 +69,13 @@
         {
             if (lboxSelectedFiles.Items.Count > 0)
             {
-                // Zipping starts only when the list has items and the output folder exists.
+                // Zipping starts only when the list has items, the output folder exists and every
+                // listed object is still on disk (or the user agrees to drop the missing ones).
                 if (Directory.Exists(tBZipFolder.Text))
-                    beginZip();
+                {
+                    if (checkSelectedObjectsExist())
+                        beginZip();
+                }
                 else
                     zipFolderNotFound();
             }
@@ -159,6 +164,51 @@
             MessageBox.Show("Zip folder does not exist.", "Folder Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        // Objects can be moved or deleted after they were picked. A missing one would otherwise
+        // reach the scan partway through the run, so they are caught before any zip is started.
+        // Returns true when zipping may go ahead.
+        private bool checkSelectedObjectsExist()
+        {
+            List<string> missingObjects = new List<string>();
+            foreach (string path in lboxSelectedFiles.Items)
+            {
+                if (!File.Exists(path))
+                    missingObjects.Add(path);
+            }
+
+            if (missingObjects.Count == 0)
+                return true;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("These objects no longer exist:");
+            message.AppendLine();
+            foreach (string s in missingObjects)
+                message.AppendLine(s);
+            message.AppendLine();
+
+            // Nothing would be left to zip, so there is no choice to offer.
+            if (missingObjects.Count == lboxSelectedFiles.Items.Count)
+            {
+                message.Append("None of the selected objects can be zipped.");
+                MessageBox.Show(message.ToString(), "Objects Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            message.Append("Remove them from the list and zip the rest?");
+            DialogResult dialogResult = MessageBox.Show(
+                message.ToString(),
+                "Objects Not Found",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            if (dialogResult != DialogResult.Yes)
+                return false;
+
+            foreach (string s in missingObjects)
+                lboxSelectedFiles.Items.Remove(s);
+            return true;
+        }
+
         // save the settings file and exit
         private void btnExit_Click(object sender, EventArgs e)
         {
